StarGame can ask the avatar to look through the telescope, but nothing tells it, or anything wired up in the scene, when that look is over, so follow-up steps have to guess the timing. Please let other code and the inspector react to the end of a look. The end must be genuine: today the eyes can be released while the avatar is still blending out of Idle into the look. When requests overlap, the eyes should be freed and the end announced once, for the last request. Existing calls must keep working unchanged.

LookThroughTelescope starts a coroutine and returns nothing. The coroutine points the eyes at telescopeEnd, sets the trigger, polls the animator, and finally clears avatarEyes.lookAt. That last assignment is the only sign that the look has ended, and avatarEyes is a private field. StarGame calls avatar.LookThroughTelescope() with no argument and gets nothing back, so anything that should follow the look has to estimate its length.

The component already knows the moment I want to publish, so the need is mostly to expose it. I choose a public UnityEvent, lookFinished, because it serves both code and inspector wiring. A callback parameter on LookThroughTelescope would serve only code, and changing the signature, even with an optional parameter, could break a scene event that is bound to the parameterless method. Returning the Coroutine would let a caller yield on it, but would do nothing for the inspector. The field is initialised in place, so Invoke is safe when nobody has subscribed.

Before announcing the end I have to trust it, and the present condition has a hole. The loop runs while the state is not Idle or the trigger is still set. An animator trigger is consumed when the transition starts, yet GetCurrentAnimatorStateInfo keeps reporting the source state until the transition completes. During the blend out of Idle, both halves of the condition are therefore false, although the look has barely begun.

Take a trigger that is consumed 0.4 seconds after the request, followed by a blend of 0.25 seconds. The first poll after the request comes at about 0.5 seconds. There IsName("Idle") is true and GetBool is false, so the present loop ends and the eyes are released at the start of the look. With IsInTransition(0) added, the same poll gives true, the coroutine waits another half second, and by then the state is no longer Idle. Whether the avatar's controller has such timings still has to be checked, but an end notification should not depend on it.

Overlapping requests need a decision too. Every call starts its own coroutine, and each of them watches the same layer and the same trigger. If each one announced the end, two calls would give two notifications for what is, to a listener, one stretch of looking. I number the requests with latestLook and pass the number to the routine; only the routine whose number still matches frees the eyes and raises the event.

Suppose requests arrive at 0 and 1.2 seconds and the animator settles in Idle at 6.1. The first routine polls at about 6.5 and the second at about 6.2. Under the present lines both clear lookAt, the second time at 6.5, which would wipe out any target a listener had set at 6.2. Under the new lines the second routine holds number 2, matches latestLook, clears the eyes and notifies at 6.2, while the first holds 1 and leaves quietly at 6.5. The cost is that in the opposite phase the eyes are freed by the later poll instead of the earlier one, a difference of less than one polling interval.

I considered a boolean that marks a look as running and ignores or merges later calls. Unity stops coroutines when their GameObject is deactivated, so such a flag could stay set and block every later look unless it were reset by hand. A counter has no such state to repair: the next request simply gets a higher number. A look cut short by deactivation raises nothing, which I state in the method's summary, because it did not finish.

Order matters at the end. The eyes are cleared first and the event is raised last, so a listener can call LookThroughTelescope from its handler; the new request sets lookAt to telescopeEnd again and nothing afterwards undoes it. I also move the condition into IsLookPlaying, since it now has three parts and the state info would otherwise still be read in two spots. The half-second interval stays, so the notification can trail the real end by up to about that long. The opening comment has to describe the new ending as well.

A play mode test should pin down four things: a single look raises lookFinished once, after lookAt is null; a poll during the blend out of Idle does not end the look; two overlapping requests raise it once; and a look requested from a listener keeps its eye target and raises the event again when it ends.

@@ -1,8 +1,8 @@
 /*
  * Plays the avatar's telescope look. It points the eyes at telescopeEnd and sets the look trigger.
- * It then polls the animator every 0.5 seconds until layer 0 is back in Idle and the trigger has
- * been used, and finally frees the eyes. Start finds the EyeFollower and the child Animator, and
- * StarGame drives the dance through avatarAnimator.
+ * It then polls the animator every 0.5 seconds until layer 0 has settled in Idle and the trigger
+ * has been used. The latest look finally frees the eyes and raises lookFinished. Start finds the
+ * EyeFollower and the child Animator, and StarGame drives the dance through avatarAnimator.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +30,17 @@
         // other references
         public Transform telescopeEnd;
 
+        /// <summary>
+        /// Raised when the avatar is back in Idle after looking and the eyes are free again. Looks
+        /// requested while one is still playing share a single notification, after the last one.
+        /// </summary>
+        public UnityEvent lookFinished = new UnityEvent();
+
+        /// <summary>
+        /// Number of the most recently requested look; only its routine ends the look.
+        /// </summary>
+        private int latestLook;
+
         private void Start()
         {
             avatarEyes = gameObject.GetComponent<EyeFollower>();
@@ -42,33 +53,50 @@
        
         /// <summary>
         /// Plays the avatar animation that makes him/she look through a telescope.
+        /// lookFinished is raised at the end, unless the object is deactivated before that.
         /// </summary>
         public void LookThroughTelescope()
         {
-            StartCoroutine(LookThroughTelescopeRoutine());
+            latestLook++;
+            StartCoroutine(LookThroughTelescopeRoutine(latestLook));
         }
 
         /// <summary>
         /// Play the avatar animation
         /// </summary>
+        /// <param name="look">Number of this look, compared with latestLook at the end</param>
         /// <returns></returns>
-        private IEnumerator LookThroughTelescopeRoutine()
+        private IEnumerator LookThroughTelescopeRoutine(int look)
         {           
             avatarEyes.lookAt = telescopeEnd;               
             avatarAnimator.SetTrigger(AVATAR_LOOK_ANIMATION_ID);
 
-            // Right after SetTrigger the state can still be Idle, so the loop also waits while the
-            // trigger is still set.
+            while (IsLookPlaying())
+            {
+                yield return new WaitForSeconds(0.5f);
+            }
+
+            // A look that was requested again meanwhile is ended by the later routine. The event
+            // comes last, so that a listener may request the next look straight away.
+            if (look == latestLook)
+            {
+                avatarEyes.lookAt = null;
+                lookFinished.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a look is still pending or layer 0 has not settled in Idle yet.
+        /// </summary>
+        private bool IsLookPlaying()
+        {
+            // Right after SetTrigger the state can still be Idle while the trigger is set. Once the
+            // trigger is used, the state remains Idle until the transition out of it is complete.
             var info = avatarAnimator.GetCurrentAnimatorStateInfo(0);
 
-            while ((info.IsName(AVATAR_IDLE_STATE_NAME) == false) ||
-                   avatarAnimator.GetBool(AVATAR_LOOK_ANIMATION_ID))
-            {
-                yield return new WaitForSeconds(0.5f);
-                info = avatarAnimator.GetCurrentAnimatorStateInfo(0);
-            }
-
-            avatarEyes.lookAt = null;
+            return (info.IsName(AVATAR_IDLE_STATE_NAME) == false) ||
+                   avatarAnimator.GetBool(AVATAR_LOOK_ANIMATION_ID) ||
+                   avatarAnimator.IsInTransition(0);
         }
     }
 }
